Opening an order for a customer with several problems puts several dialogs on screen at once, piled on top of each other. Declining one closes the order screen while the others are still open, and questions are asked even when another message already rules the order out.

Show these messages one at a time. If any of them rule the order out, show only those, one after another, and close the screen after the last. Otherwise ask each question only once the previous one is accepted, and close the screen as soon as one is declined. Keep the conditions, texts and titles as they are.

ShowWarningsAndErrors is a run of independent checks, and each one calls ControlUtils.NotificationShow or ControlUtils.ConfirmShow the moment its condition holds. Nothing waits for an answer. The existing summary admits as much: each check shows its own dialog, and several can apply at once.

The cause is that finding a problem and presenting it are the same step. A check cannot know whether an earlier one has already opened a dialog, nor whether a later one is about to make its question pointless. All the Finish callbacks are independent too, so the first one to run closes the activity without regard to any dialog still open on it. Android treats a dialog that outlives its activity as a leaked window, so this is untidy as well as confusing.

Take a new order for a customer who is virtual on the route, blocked for orders and without a valid contract, under a company other than the one singled out in the branches. Today three ConfirmShow calls follow each other directly. The dialog opened last probably lies on top, so the user meets the contract question first and the route question at the bottom. Declining the top one calls Finish with two questions still unanswered underneath. With the new flow the route question appears alone, accepting it brings up the block question, and declining that one finishes the activity without the contract question ever opening.

Now take the same customer under the singled-out company. Today that gives one confirmation plus two notifications, and closing either notification finishes the screen. Asking whether to go ahead with a virtual route makes no sense there, because the order cannot go ahead whatever the answer is. In the new flow the list first holds one question and two closing messages, the question is dropped, the block message is shown, then the contract message, and only then does Finish run.

So I separate the two steps. The checks only add entries to a list, OpeningMessages, and a small set of methods shows them. Each entry carries its text, its title resource and a flag saying whether it ends the activity. That flag is exactly the difference between the present notification calls, whose only callback finishes, and the confirmation calls, where only the last callback does.

One alternative is to nest the dialogs by hand, opening the next check from the callback of the previous one. With four checks and two company branches, that would repeat the continuation in every branch and still give no way to look ahead for a closing message. Collecting everything first makes the look-ahead a single Any over the list.

Another option is to join all the texts into one dialog. That is tempting because it needs no chaining, but each confirmation text is written to be answered by itself. One accept button under three joined questions would blur what the user agrees to, and the titles differ as well: the closed-order message uses Message_Error while the rest use Message_Warning. Separate dialogs keep every text and title exactly as it is now.

I also considered stopping after the first closing message, since one is enough to end the screen. That would hide information, though. Someone told only about the block could get it lifted, come back, and then learn about the contract. Today both messages are put up, so I keep both and let only the last one finish the activity.

Order inside the list is simply the order of the checks: the opened order or the route first, then the block, then the contract. The first two cannot meet, because one requires IdOpenedOrder to be set and the other requires it to be null. A closed order can still coincide with customer problems. If order 512 loads with a null IdOrder and the customer is blocked under another company, today an error and a confirmation open together, while afterwards only the error appears and closing it finishes the screen.

Chaining makes the dialogs depend on their callbacks more than before. The accept callback of the confirmations is null at present, and it now has to bring up the next message. If a dialog could be dismissed without either callback running, the messages after it would not appear, and if a callback could run twice, a message could be skipped over. ControlUtils probably shows non-cancellable dialogs that answer once, but that still has to be checked before relying on it.

The method that advances the list returns when the list is empty or when IsFinishing is true. The empty case is the ordinary one of a customer with no problems, and also the end of a chain of accepted questions. The finishing case matters because a new dialog must not open on an activity that is already closing. On a decline I only call Finish and leave the remaining entries alone, since nothing will ask for them again.

For the screens that start this one, nothing changes in how they do it. CustomerInfoActivity passes the customer id under its existing extra name, and CustomerInventoryActivity builds an intent for the same activity. The early exits still call Finish without setting a result, just as the present callbacks do.

I split the checks into one method for the order and one for the customer, since ShowWarningsAndErrors itself now reads as collect, filter, show. The company comparisons stay where they are, and only the bodies of their branches change from opening a dialog to adding an entry. The comment about the null callback on the virtual-route check would become false, so it is reworded, as are the method summary and the description at the top. The list is filled afresh for each activity instance, so a recreated activity runs its checks from the start.

A test should pin down the sequence rather than the wording. With no problems, no dialog opens. With three questions, exactly one is open at any time, accepting all three leaves the screen open, and declining the second finishes it with the third never shown. With a question and two closing messages, the question never appears, and the screen is still open after the first message is closed and finishes after the second. A single closing message should finish the screen straight away, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Hosts order editing for one customer as tabbed pages. OnCreate reads the customer, visit, order
  * and push-promotion ids from the intent and turns 0 into null. It then builds the pager adapter
- * and its event handlers before Startup attaches that adapter to the ViewPager and TabLayout, and
- * it shows blocking warnings last. Adapter events decide whether the activity closes with an Ok
+ * and its event handlers before Startup attaches that adapter to the ViewPager and TabLayout. Last
+ * it checks the order and the customer and shows the messages found one dialog at a time: those
+ * that rule the order out close the activity after the last of them, otherwise each question has to
+ * be accepted before the next one. Adapter events decide whether the activity closes with an Ok
  * result or moves to the basket tab. Leaving asks for confirmation whenever the order or the
  * customer balance has any details.
  */
@@ -13,6 +15,7 @@
 using Android.Runtime;
 using CUS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V4.App;
 using ZenviRo.Droid.Activities;
@@ -49,6 +52,9 @@
         private long? IdOpenedOrder { get; set; }
         private long? IdSelectedAsmPushPromotionId { get; set; }
 
+        // Messages found while opening that still wait for their turn, in the order of display.
+        private readonly List<OpeningMessage> OpeningMessages = new List<OpeningMessage>();
+
 		protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,37 +79,117 @@
 		}
 
         /// <summary>
-        /// Each check below runs on its own and shows its own dialog, and several of them can apply
-        /// at once.
+        /// Runs all checks before the first dialog opens, because several of them can apply at once,
+        /// and then shows the messages one at a time.
         /// </summary>
         private void ShowWarningsAndErrors()
+        {
+            CollectOrderMessages();
+            CollectCustomerMessages();
+
+            // A question has no point when another message rules the order out anyway.
+            if (OpeningMessages.Any(m => m.EndsActivity))
+            {
+                OpeningMessages.RemoveAll(m => !m.EndsActivity);
+            }
+
+            ShowNextOpeningMessage();
+        }
+
+        /// <summary>
+        /// Takes the first waiting message and shows it. The callbacks of its dialog decide whether
+        /// the next one follows.
+        /// </summary>
+        private void ShowNextOpeningMessage()
+        {
+            // No dialog may open on an activity that is already closing.
+            if (IsFinishing || !OpeningMessages.Any())
+            {
+                return;
+            }
+
+            var message = OpeningMessages[0];
+            OpeningMessages.RemoveAt(0);
+
+            if (message.EndsActivity)
+            {
+                ShowClosingMessage(message);
+            }
+            else
+            {
+                ShowQuestion(message);
+            }
+        }
+
+        private void ShowClosingMessage(OpeningMessage message)
+        {
+            ControlUtils.NotificationShow(this, message.Text, message.TitleResourceId, () =>
+            {
+                // The user sees every reason before the activity closes.
+                if (OpeningMessages.Any())
+                {
+                    ShowNextOpeningMessage();
+                }
+                else
+                {
+                    Finish();
+                }
+            });
+        }
+
+        private void ShowQuestion(OpeningMessage message)
+        {
+            // Accepting leads to the next question, declining closes the activity at once.
+            ControlUtils.ConfirmShow(this, message.Text, message.TitleResourceId, () =>
+            {
+                ShowNextOpeningMessage();
+            }, () =>
+            {
+                Finish();
+            });
+        }
+
+        private void AddClosingMessage(string text, int titleResourceId)
+        {
+            OpeningMessages.Add(new OpeningMessage(text, titleResourceId, true));
+        }
+
+        private void AddQuestion(string text, int titleResourceId)
+        {
+            OpeningMessages.Add(new OpeningMessage(text, titleResourceId, false));
+        }
+
+        /// <summary>
+        /// Checks the opened order, or the route of the customer when the order is new.
+        /// </summary>
+        private void CollectOrderMessages()
         {
             // Проверка, если не смогли открыть, что был заказ, но кем-то уже закрыт, было бы неплохо тогда закрыть данную активити. 
             // Узнать возможно ли открыть заказ
 
             if (IdOpenedOrder != null)
             {
-                // An opened id whose loaded order has a null IdOrder cannot be opened; closing the
-                // notification finishes the activity.
+                // An opened id whose loaded order has a null IdOrder cannot be opened, so the
+                // message ends the activity.
                 if (ORD.Order.GetInstance(IdOpenedOrder).IdOrder == null)
                 {
-                    ControlUtils.NotificationShow(this, Resources.GetString(Resource.String.OrderActivity_ErrorMessageOpenNotUploadedOrderIsClosed).With(IdOpenedOrder), Resource.String.Message_Error, () =>
-                    {
-                        Finish();
-                    });
-                }
-            }
-
-            // A new order for a customer marked virtual on the route gets a confirmation. Only the
-            // last callback closes the activity; the other is null.
+                    AddClosingMessage(Resources.GetString(Resource.String.OrderActivity_ErrorMessageOpenNotUploadedOrderIsClosed).With(IdOpenedOrder), Resource.String.Message_Error);
+                }
+            }
+
+            // A new order for a customer marked virtual on the route needs the user's consent.
             if (IdOpenedOrder == null && Customer.IsVirtualOnRoute)
             {
-                ControlUtils.ConfirmShow(this, Resources.GetString(Resource.String.OrderActivity_WarningMessageVirtualRoute), Resource.String.Message_Warning, null, () =>
-                {
-                    Finish();
-                });
-            }
-
+                AddQuestion(Resources.GetString(Resource.String.OrderActivity_WarningMessageVirtualRoute), Resource.String.Message_Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks the customer. The company decides whether a problem rules the order out or only
+        /// raises a question.
+        /// </summary>
+        private void CollectCustomerMessages()
+        {
             // Показываем сообщения о проблемах с клиентом до начала оформления заказа
             if (Customer.CustomerAttribute.FlBlockedForOrder)
             {
@@ -112,17 +198,11 @@
                 // closes it.
                 if (Global.User.Company == Companies.Fensavel)
                 {
-                    ControlUtils.NotificationShow(this, Resources.GetString(Resource.String.OrderActivity_AlertMessageBlockedForOrder), Resource.String.Message_Warning, () =>
-                    {
-                        Finish();
-                    });
+                    AddClosingMessage(Resources.GetString(Resource.String.OrderActivity_AlertMessageBlockedForOrder), Resource.String.Message_Warning);
                 }
                 else
                 {
-                    ControlUtils.ConfirmShow(this, Resources.GetString(Resource.String.OrderActivity_AlertMessageBlockedForOrderFree), Resource.String.Message_Warning, null, () =>
-                    {
-                        Finish();
-                    });
+                    AddQuestion(Resources.GetString(Resource.String.OrderActivity_AlertMessageBlockedForOrderFree), Resource.String.Message_Warning);
                 }
             }
 
@@ -132,17 +212,11 @@
             {
                 if (Global.User.Company == Companies.Fensavel)
                 {
-                    ControlUtils.NotificationShow(this, Resources.GetString(Resource.String.OrderActivity_AlertMessageNoContract), Resource.String.Message_Warning, () =>
-                    {
-                        Finish();
-                    });
+                    AddClosingMessage(Resources.GetString(Resource.String.OrderActivity_AlertMessageNoContract), Resource.String.Message_Warning);
                 }
                 else
                 {
-                    ControlUtils.ConfirmShow(this, Resources.GetString(Resource.String.OrderActivity_AlertMessageNoContractFree), Resource.String.Message_Warning, null, () =>
-                    {
-                        Finish();
-                    });
+                    AddQuestion(Resources.GetString(Resource.String.OrderActivity_AlertMessageNoContractFree), Resource.String.Message_Warning);
                 }
             }
         }
@@ -270,5 +344,27 @@
                 tabLayout.GetChildAt(i).SetPadding(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// One message found while the activity opens, kept until its turn to be shown.
+        /// </summary>
+        private class OpeningMessage
+        {
+            public OpeningMessage(string text, int titleResourceId, bool endsActivity)
+            {
+                Text = text;
+                TitleResourceId = titleResourceId;
+                EndsActivity = endsActivity;
+            }
+
+            public string Text { get; private set; }
+            public int TitleResourceId { get; private set; }
+
+            /// <summary>
+            /// True when the order is ruled out and the user can only acknowledge the message;
+            /// false when the user may choose to go on.
+            /// </summary>
+            public bool EndsActivity { get; private set; }
+        }
     }
 }
